Newborn home-visit saves always book the follow-up one month after the moment of saving, at the operator's own unit and with the operator as doctor. Anything the form sends for the appointment is ignored. Editing an old visit also silently moves its appointment to a month after the edit. Staff need to set the appointment date, place and doctor themselves, with today's behaviour kept when those fields are left blank. Reading a visit back for editing should also return the stored appointment date and place, so that an edit can keep them.

In the 预约信息 region of ChfsEtfsWriteModel, the appointment is fixed. `_chfs.yyrq` is `DateTime.Now.AddMonths(1)`, `yy_dd` is `Czy.mc`, `yy_ys` is `Czy.xm`, and the comment there says "whatever the request holds". The record already has fields for a date, a place and a doctor. The weekday `yy_xqi` is derived from the date. Later in the method, `yy_rq` and `yy_dd` are mirrored into `_jtfs`. So the storage is all in place. Only the input side is missing. A nurse who agrees a follow-up two weeks out, at another site, cannot record it.

The edit path is worse. The postpartum/newborn visit handler probably uses the same write step for updates, since it calls `ChfsEtfsWriteModel(chfs, jkda_jtfs, ycfse)` and then `ChfsEtfsVal(chfs, isadd)`. Every resave therefore pushes the appointment to a month after the resave. EtfsRead does not return the appointment at all, so a client has nothing to send back even if the write step listened.

I want optional request keys `yyrq`, `yy_dd` and `yy_ys`, each falling back to exactly what is stored today. For the date, an empty value keeps `DateTime.Now.AddMonths(1)`. A non-empty value goes through `Convert.ToDateTime`, the same way `fsrq` is read. Unparsable text then throws, just as a bad visit date does, and the caller's catch turns it into a message. I considered adding a new sentinel path, where empty means `DefaultValueForNullDate`. That would make the "有预约医生,预约日期不能为空!" check in ChfsEtfsVal reachable, but it would change what a blank form stores. The task keeps the default, so I leave blank meaning "one month out".

The place is taken as text when given, otherwise `Czy.mc`. I could look it up as a unit code the way `fsyy` is resolved through `dbll.bDmdwdm.GetModel`. But `yy_dd` holds a display name today, and EtfsRead will hand that name back to the client. If the write step expected a code, echoing the read value would break the lookup. Plain text round-trips cleanly.

The doctor follows the `fsys` pattern: the request carries a person id, and `dbll.bDmdwrydm.GetModel` resolves it to `xm`. I deliberately differ in one way. `fsys` keeps whatever the model held when the lookup fails. For the appointment doctor, I first set `Czy.xm` and overwrite it only on a successful lookup. An unknown id then gives the same result as an empty one, and the record never carries a value from some earlier state. For the same reason I do not return `yy_ys` from EtfsRead. The stored value is a name, and sending a name back as an id would just fail the lookup and fall back to the operator. The weekday stays derived from the final `yyrq`, still as the English enum name, because that is the stored format.

Validation needs no new rule. The existing check in ChfsEtfsVal appends "预约日期必须大于访视日期!" when `fsrq > yyrq`, and equal dates pass. With a fixed date a month ahead, that check could only fire for a visit dated more than a month in the future. Now it becomes the real guard against a typed appointment earlier than the visit. I only update its comment to say so.

I thought about rejecting appointments earlier than today, but decided against it. Historical visits are back-entered, and their agreed follow-ups may already lie in the past. A today-based rule would block legitimate data entry, so I leave that out.

EtfsRead gets two more fragments, `yyrq` and `yy_dd`. They are wrapped in `JString.DefulteValue` and tagged "text", the same way `fsrq` and `gw_qx_dx` are. I also update its leading comment and the file header so that both describe the new appointment handling. Nothing in the `_jtfs` mirroring changes. It already copies `_chfs.yyrq` and `_chfs.yy_dd`, so client-supplied values flow through automatically.

Take a visit with `fsrq` 2024-05-10 and a request carrying `yyrq` "2024-06-07" with `yy_dd` and `yy_ys` empty. Today the stored date would be whatever a month after saving is. With the change, `yyrq` is 2024-06-07 and `yy_xqi` is "Friday". `yy_dd` and `yy_ys` are still the operator's unit name and name, and `_jtfs.yy_rq` mirrors the same date. Now the same visit with `yyrq` "2024-05-01": the date is stored, ChfsEtfsVal appends "预约日期必须大于访视日期!", and the caller returns that message. Today the same request would have passed silently with a date a month out. A request that sends none of the three keys produces the same record as before.

A test should pin down four things. First, the default path still yields a date one month ahead, with `Czy.mc` and `Czy.xm`. Second, a supplied date is stored as given and mirrored into `_jtfs`. Third, an unknown `yy_ys` id falls back to the operator's name. Fourth, an appointment before the visit date produces the existing message. Also, EtfsRead should now include `yyrq` and `yy_dd` in its data array, and a record saved with a custom appointment should keep it when its read values are sent back unchanged.

@@ -6,7 +6,8 @@
  * checks read the sentinel defaults and derived values the write step leaves in the model. The
  * methods share the partial class's Context, Czy, Param, _json, strCode and strMsg members.
  * Results and messages go back through strCode and strMsg, wrapped by JString.CallBackCode or
- * AppCallBackCode.
+ * AppCallBackCode. The follow-up appointment date, place and doctor are taken from the form when
+ * sent and otherwise default to one month ahead at the operator's unit with the operator as doctor.
  */
 using System;
 using System.Linq;
@@ -344,15 +345,34 @@
             #endregion
 
             #region 预约信息
-            // The appointment date is always one month after now, whatever the request holds.
-            // AddMonths clamps to the last valid day, so the 31st followed by a 30-day month gives
-            // the 30th.
-            _chfs.yyrq = DateTime.Now.AddMonths(1);
-            _chfs.yy_dd = Czy.mc;
+            // The appointment date comes from yyrq when the form sends one; text that cannot be
+            // parsed makes Convert.ToDateTime throw, as for fsrq. Without it the date defaults to
+            // one month after now, and AddMonths clamps to the last valid day, so the 31st followed
+            // by a 30-day month gives the 30th.
+            if (!string.IsNullOrEmpty(Context.Request["yyrq"]))
+            {
+                _chfs.yyrq = Convert.ToDateTime(Context.Request["yyrq"]);
+            }
+            else
+            {
+                _chfs.yyrq = DateTime.Now.AddMonths(1);
+            }
+            // The appointment place is kept as sent; without it the operator's unit name is used.
+            _chfs.yy_dd = string.IsNullOrEmpty(Context.Request["yy_dd"]) ? Czy.mc : Context.Request["yy_dd"];
             // DayOfWeek.ToString() stores the English enum name, such as "Monday", not a localized
             // weekday.
             _chfs.yy_xqi = _chfs.yyrq.DayOfWeek.ToString();
+            // The appointment doctor is looked up by id like fsys, but an empty yy_ys or a failed
+            // lookup both give Czy.xm instead of keeping an earlier value.
             _chfs.yy_ys = Czy.xm;
+            if (!string.IsNullOrEmpty(Context.Request["yy_ys"]))
+            {
+                db.dm_dw_rydm _yyry = dbll.bDmdwrydm.GetModel(Context.Request["yy_ys"]);
+                if (_yyry != null)
+                {
+                    _chfs.yy_ys = _yyry.xm;
+                }
+            }
             #endregion
 
             #region 转诊
@@ -753,7 +773,8 @@
             }
 
             // The rule only rejects an appointment earlier than the visit; equal dates pass. It is
-            // skipped when yyrq is the null-date sentinel.
+            // skipped when yyrq is the null-date sentinel. Because the form may supply the
+            // appointment date, this is the check that catches one typed before the visit date.
             if (_chfs.yyrq != DefaultValue.DefaultValueForNullDate)
             {
                 if (_chfs.fsrq > _chfs.yyrq)
@@ -839,7 +860,8 @@
         public string EtfsRead()
         {
             // Loads one record by sjid and appends field fragments to the shared _json. A missing
-            // record still reports success, with an empty data array.
+            // record still reports success, with an empty data array. The appointment date and
+            // place are included so an edit can send them back and keep the stored appointment.
             try
             {
                 db.sj_xse_chfs _chfs = dbll.bSjxsechfs.GetModel(Context.Request["sjid"]);
@@ -857,6 +879,8 @@
                     _json.Append(JString.ModelToJson("mb", JString.DefulteValue(_chfs.mb), "text"));
                     _json.Append(JString.ModelToJson("xl", JString.DefulteValue(_chfs.xl), "text"));
                     _json.Append(JString.ModelToJson("gw_qx_dx", JString.DefulteValue(_chfs.gw_qx_dx), "text"));
+                    _json.Append(JString.ModelToJson("yyrq", JString.DefulteValue(_chfs.yyrq), "text"));
+                    _json.Append(JString.ModelToJson("yy_dd", JString.DefulteValue(_chfs.yy_dd), "text"));
                     _json.Append(JString.ModelToJson("jb", _chfs.jb, "select", "text"));
                     _json.Append(JString.ModelToJson("hd", _chfs.hd, "select", "text"));
                 }
